Some report parameters have no way to say "nothing selected" except 0, blank text or an extreme date. The reports handle this for the salary run, the salary-type range and VonDatum/BisDatum. They do not for AbteilungKey, PlzOrtKey, LohnLaufDate, PeriodFrom, PeriodTo and Firmakonto, nor for the "all cantons" entry in AusbezahlteKiZu. There the empty value is passed on as a real filter, so a list can come back empty or fail although nothing was restricted. An unset selection should never restrict a report. LohnstatusNr stays as it is, because 0 may be a real status.

The parameters of a report dialog arrive as typed values, and a typed value often cannot be null. An int parameter that nobody touched is 0, a date is DateTime.MinValue, and a string is probably empty. The code that turns parameters into provider arguments therefore has to recognise these values as "not given". It does so for some parameters and not for others, and that gap is the defect.

The intended rule is already visible. LohnLauf, VonLoa and BisLoa are read with a fallback of 0 and become null when they are 0 or less, and ZahlungsArt and LohnLauf2 get the same treatment in their own cases. VonDatum and BisDatum go through NullIfOpen, which gives null for a year up to 1753 or from 9999. QSTAbrechnungRekap reads its canton through Kanton(p), which only lets a two-letter value through.

The remaining single selections skip the rule. AbteilungKey and PlzOrtKey are read with Get<int?> and a null fallback, so only a missing parameter becomes null and a supplied 0 stays 0. LohnLaufDate, PeriodFrom and PeriodTo are read with Get<DateTime?> in the same manner. Firmakonto is passed on even when it is blank, and AusbezahlteKiZu receives the raw Kanton text.

Take AbteilungKey = 0 with the LohnlaufJournal kind. At present abteilung is 0 and the provider is asked for department 0, which probably matches no employee, so the journal is empty. With the new reading abteilung is null, the same value as when the parameter is absent. AbteilungKey = 4 gives 4 both before and after.

The dates are worse, because they can fail outright. PeriodFrom = DateTime.MinValue currently reaches the Auszahlungsliste provider as 1 January of year 1. If the provider sends it as a SQL Server datetime, which I think is likely, the value lies below the type's minimum year of 1753 and the query throws. Afterwards it is null, an open start. A PeriodFrom of 1 March 2024 is passed on unchanged in both versions.

For the canton, suppose the dialog's first entry carries a text such as "Alle". AusbezahlteKiZu then hands "Alle" to its provider as if it were a canton, whereas QSTAbrechnungRekap turns the same text into null. Using Kanton(p) in both places makes the two reports agree. "BE" still arrives as "BE", which matters because the tests request this report with exactly that value. A lower-case "be" now arrives as "BE", and any text that is not two letters long means all cantons.

I could repeat the inline `is var x && x > 0` pattern at each remaining read, but that pattern is how the rule came to be applied unevenly in the first place. I prefer three small readers next to Get: GetSelected for numbers, GetText for strings and GetDate for dates. The reads that already behave correctly move to them as well, so the number rule and the date rule each exist once. GetDate takes over the year limits of NullIfOpen, which then has no reason to exist separately. Putting the rule into Get itself would be wrong, because Get also serves values such as VonMonat and booleans, for which zero or false is simply a value.

The reads that move without needing a correction must keep their results. VonDatum currently falls back to MinValue and is then turned into null. With GetDate a missing value is null from the start, so the result is the same. LohnLauf = 0 gives null and LohnLauf = 7 gives 7, as today. For the DifferenzenListe, the `vonLoa ?? 0` and `bisLoa ?? int.MaxValue` bounds still receive nullable ints, so a salary-type range of 0 to 0 remains fully open.

LohnstatusNr is the one number I deliberately leave alone. Its name says that it is a status number and not a key, and 0 may be a legitimate status. Turning 0 into null would then silently widen a report that somebody restricted on purpose. Whether 0 occurs as a status still has to be checked against the data; until then both cases keep reading it with Get<int?>. For the two keys I treat negative values like 0, as is already done for the run, on the assumption that real keys start at 1.

The text rule is narrow as well. GetText returns null only when Firmakonto is empty or consists of white space, and otherwise returns the text exactly as supplied, without trimming it. An account number with inner or trailing spaces therefore still compares as it does now. The provider may already ignore an empty account, in which case null changes nothing for it; null is in any case what it receives today when the parameter is absent.

The extra parameters stay inside the lambdas of their own cases instead of moving to the top of the method. Reading PeriodFrom up front would convert it for every kind of report, so an unconvertible value could break a report that never uses it. Two comments need mending: the one in LohnblattPerson says the dates are null only when absent, and the one at QSTAbrechnungRekap says that AusbezahlteKiZu receives the raw text.

Tests should compare an unset value with an absent one. A LohnlaufJournal requested with AbteilungKey and PlzOrtKey at 0 should return the same rows as one without them. The Auszahlungsliste deserves the same comparison with PeriodFrom at DateTime.MinValue, PeriodTo at DateTime.MaxValue and Firmakonto empty, since the payment sub-report and the List & Label output both read that kind. A third test should request AusbezahlteKiZu with a longer canton text and expect the rows for all cantons. One test with a real department key should confirm that the filter still restricts.

@@ -98,9 +98,9 @@
             var mitarbeiter = Get<List<int>>(p, "MitarbeiterList", null) ?? new List<int>();
             // A run or salary-type number of 0 or less counts as not given and becomes null, e.g.
             // LohnLauf = 0 gives null while LohnLauf = 7 gives 7.
-            int? lohnlauf = Get(p, "LohnLauf", 0) is var ll && ll > 0 ? ll : (int?)null;
-            int? vonLoa = Get(p, "VonLoa", 0) is var vl && vl > 0 ? vl : (int?)null;
-            int? bisLoa = Get(p, "BisLoa", 0) is var bl && bl > 0 ? bl : (int?)null;
+            var lohnlauf = GetSelected(p, "LohnLauf");
+            var vonLoa = GetSelected(p, "VonLoa");
+            var bisLoa = GetSelected(p, "BisLoa");
             // Amount bounds become null only when exactly 0, so a negative bound such as VonBetrag
             // = -50 is kept, and a range starting at 0 is the same as no lower bound.
             double? vonBetrag = Get(p, "VonBetrag", 0d) is var vb && vb != 0 ? vb : (double?)null;
@@ -110,11 +110,12 @@
             var jahr = Get(p, "Jahr", DateTime.Today.Year);
             var vonMonat = Get(p, "VonMonat", 1);
             var bisMonat = Get(p, "BisMonat", 12);
-            // The fallbacks MinValue (year 1) and MaxValue (year 9999) lie outside NullIfOpen's
-            // window and so become null, as does any supplied date at either extreme.
-            DateTime? vonDatum = NullIfOpen(Get(p, "VonDatum", DateTime.MinValue));
-            DateTime? bisDatum = NullIfOpen(Get(p, "BisDatum", DateTime.MaxValue));
-            var abteilung = Get<int?>(p, "AbteilungKey", null);
+            // A missing date and a supplied date at either extreme, such as DateTime.MinValue,
+            // both mean an open end and become null.
+            var vonDatum = GetDate(p, "VonDatum");
+            var bisDatum = GetDate(p, "BisDatum");
+            // A department key of 0 means that no department is selected, so it becomes null too.
+            var abteilung = GetSelected(p, "AbteilungKey");
             // Account and cost-centre lists stay null when absent and are passed on as null to the
             // FIBU providers.
             var konten = Get<IEnumerable<string>>(p, "FibuKontoList", null);
@@ -136,17 +137,20 @@
                     return Run(() => Create<JubilaeumDapperDataProvider>().AddParameters(mitarbeiter, Firma(), vonMonat, bisMonat, language, abteilung).GetDataAsync());
                 case (int)ReportDataType.LohnblattPerson:
                     // This case reads its own extra parameters directly; LohnLaufDate, PeriodFrom
-                    // and PeriodTo stay null when absent, and the literals false, 0 and 0 are the
-                    // same on every call.
-                    return Run(() => Create<LohnBlattPersDapperDataProvider>().AddParameters(Get<DateTime?>(p, "LohnLaufDate", null), lohnlauf, abteilung,
-                        Get<int?>(p, "PlzOrtKey", null), Get<int?>(p, "LohnstatusNr", null), false, 0, 0, Get<DateTime?>(p, "PeriodFrom", null),
-                        Get<DateTime?>(p, "PeriodTo", null), language, Get(p, "NurMitAuszahlung", false), mitarbeiter).GetDataAsync());
+                    // and PeriodTo are null when absent or open, and the literals false, 0 and 0
+                    // are the same on every call. LohnstatusNr is a status number and not a key,
+                    // so a supplied 0 is kept as a filter.
+                    return Run(() => Create<LohnBlattPersDapperDataProvider>().AddParameters(GetDate(p, "LohnLaufDate"), lohnlauf, abteilung,
+                        GetSelected(p, "PlzOrtKey"), Get<int?>(p, "LohnstatusNr", null), false, 0, 0, GetDate(p, "PeriodFrom"),
+                        GetDate(p, "PeriodTo"), language, Get(p, "NurMitAuszahlung", false), mitarbeiter).GetDataAsync());
                 case (int)ReportDataType.Auszahlungsliste:
-                    return Run(() => Create<AuszahlungslisteDapperDataProvider>().AddParameters(lohnlauf, mitarbeiter, Get(p, "ZahlungsArt", 0) is var za && za > 0 ? za : (int?)null,
-                        Get<string>(p, "Firmakonto", null), Firma(), null, language, Get<DateTime?>(p, "PeriodFrom", null), Get<DateTime?>(p, "PeriodTo", null)).GetDataAsync());
+                    // Without a payment type, a company account or a period the list is not
+                    // restricted by them.
+                    return Run(() => Create<AuszahlungslisteDapperDataProvider>().AddParameters(lohnlauf, mitarbeiter, GetSelected(p, "ZahlungsArt"),
+                        GetText(p, "Firmakonto"), Firma(), null, language, GetDate(p, "PeriodFrom"), GetDate(p, "PeriodTo")).GetDataAsync());
                 case (int)ReportDataType.LohnlaufJournal:
                     return Run(() => Create<LohnlaufJournalDapperDataProvider>().AddParameters(lohnlauf, vonLoa, bisLoa, vonBetrag, bisBetrag, abteilung,
-                        Get<int?>(p, "PlzOrtKey", null), Get<int?>(p, "LohnstatusNr", null), language).PrepareMitarbeiterList(mitarbeiter).GetDataAsync());
+                        GetSelected(p, "PlzOrtKey"), Get<int?>(p, "LohnstatusNr", null), language).PrepareMitarbeiterList(mitarbeiter).GetDataAsync());
                 case (int)ReportDataType.LohnlaufJournalRekap:
                     return Run(() => Create<LohnlaufJournalRekapDapperDataProvider>().AddParameters(lohnlauf, vonLoa, bisLoa, vonBetrag, bisBetrag, language)
                         .PrepareMitarbeiterList(Get(p, "NurMitAuszahlung", false), mitarbeiter).GetDataAsync());
@@ -154,9 +158,9 @@
                     // LohnLauf2 is the second run of the comparison and, like LohnLauf, becomes
                     // null at 0 or less; the salary-type range is closed with plain ints, so no
                     // VonLoa means from 0 and no BisLoa means up to int.MaxValue.
-                    var lohnlauf2 = Get(p, "LohnLauf2", 0);
+                    var lohnlauf2 = GetSelected(p, "LohnLauf2");
                     return Run(() => Create<DifferenzenDapperDataProvider>().AddParameters(mitarbeiter, Firma(), vonLoa ?? 0, bisLoa ?? int.MaxValue, lohnlauf,
-                        lohnlauf2 > 0 ? lohnlauf2 : (int?)null, vonBetrag, bisBetrag, language).GetDataAsync());
+                        lohnlauf2, vonBetrag, bisBetrag, language).GetDataAsync());
                 case (int)ReportDataType.Vorerfassung:
                     return Run(() => Create<VorerfassungDapperDataProvider>().AddParameters(lohnlauf, vonLoa, bisLoa, mitarbeiter, Firma(), language).GetDataAsync());
                 case (int)ReportDataType.VorerfassungLohnarten:
@@ -173,8 +177,8 @@
                 case (int)ReportDataType.PKAbrechnung:
                     return Run(() => Create<PKAbrechnungDapperDataProvider>().AddParameters(vonMonat, bisMonat, jahr, Firma(), mitarbeiter, language).GetDataAsync());
                 case (int)ReportDataType.QSTAbrechnungRekap:
-                    // The canton goes through Kanton(p), so only a two-letter value filters;
-                    // AusbezahlteKiZu below receives the raw Kanton text.
+                    // The canton goes through Kanton(p), so only a two-letter value filters; the
+                    // same holds for AusbezahlteKiZu below.
                     return Run(() => Create<QSTAbrechnungRekapDapperDataProvider>().AddParameters(vonMonat, bisMonat, jahr, Kanton(p), mitarbeiter, Firma(), language).GetDataAsync());
                 case (int)ReportDataType.QSTBestätigung:
                     return Run(() => Create<QstBestätigungDapperDataProvider>().AddParameters(vonMonat, bisMonat, jahr, mitarbeiter, Firma(), language).GetDataAsync());
@@ -183,7 +187,7 @@
                     // empty filter.
                     return (Verarbeitungsprotokoll(lohnlauf, mitarbeiter), new Dictionary<string, object>());
                 case (int)ReportDataType.AusbezahlteKiZu:
-                    return Run(() => Create<AusbezahlteKiZuDapperDataProvider>().AddParameters(vonMonat, bisMonat, jahr, Get<string>(p, "Kanton", null), mitarbeiter, Firma(), language).GetDataAsync());
+                    return Run(() => Create<AusbezahlteKiZuDapperDataProvider>().AddParameters(vonMonat, bisMonat, jahr, Kanton(p), mitarbeiter, Firma(), language).GetDataAsync());
                 case (int)ReportDataType.LSE:
                     return Run(() => Create<LSEDapperDataProvider>().AddParameters(mitarbeiter, language, jahr).GetDataAsync());
                 case (int)ReportDataType.FIBUDetail:
@@ -336,10 +340,35 @@
         }
 
         /// <summary>
-        /// A year of 1753 or earlier, or of 9999 or later, counts as an open end and gives null;
-        /// any date with a year from 1754 to 9998 is kept.
-        /// </summary>
-        private static DateTime? NullIfOpen(DateTime value) => value.Year <= 1753 || value.Year >= 9999 ? (DateTime?)null : value;
+        /// A number that selects something, such as a run, a salary type, a department or a place:
+        /// 0 or less means that nothing is selected and gives null, like a missing parameter.
+        /// </summary>
+        private static int? GetSelected(ParameterCollection p, string name)
+        {
+            var number = Get(p, name, 0);
+            return number > 0 ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// A text that selects something: an empty or blank text gives null, like a missing
+        /// parameter; any other text is returned as supplied, without trimming.
+        /// </summary>
+        private static string GetText(ParameterCollection p, string name)
+        {
+            var text = Get<string>(p, name, null);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// A date that limits a report: a year of 1753 or earlier, or of 9999 or later, counts as
+        /// an open end and gives null, like a missing parameter; any date with a year from 1754 to
+        /// 9998 is kept.
+        /// </summary>
+        private static DateTime? GetDate(ParameterCollection p, string name)
+        {
+            var date = Get<DateTime?>(p, name, null);
+            return date == null || date.Value.Year <= 1753 || date.Value.Year >= 9999 ? null : date;
+        }
 
         private static T Get<T>(ParameterCollection parameters, string name, T fallback)
         {
